The network drive provider can only grow. Paths come in through adding and through syncing with mapped drives, but once stored, an entry stays for the provider's whole lifetime. A share the user no longer wants keeps appearing in the network drive list, and the only way to get rid of it is to throw the provider away and rebuild it. Callers need a way to drop stored entries again. It should work with a path object, matched the way adding matches, or with a bare UNC string. It should report how many entries went and keep the order of the rest.

Right now the provider stores network paths in GlobalNetworkPathList, and there are exactly two ways in: AddNetworkPath and UpdateMappedNetworkPaths. Apart from dropping null entries, both only ever add entries or change them in place. GetNetworkDriveInfos copies whatever is stored into a fresh list. Nothing public shrinks the array except by dropping null entries. The main form controller creates one provider, adds logical paths to it, refreshes it from mapped drives and enumerates it, so a stale share has no way out short of a new provider instance.

The gap comes from the class's own design, not from any one bug. AddNetworkPath already knows what "the same path" means: either the UNC paths are equal after ToUpper, or the Keys are equal. A removal should use exactly those rules, so that whatever a caller could have added, the caller can also take away again with the same object. I also want a string variant, because a caller that has only a UNC path in hand, for example from a drive's remote name, should not need to build a NetworkPath with a logon just to identify an entry.

I considered a single method taking a string and matching only on UNC. That would leave Key-based entries unreachable whenever their UNC had been replaced through AddNetworkPath's Key branch. So I add two public methods, RemoveNetworkPath(params NetworkPath[]) and RemoveNetworkPathByUNC(params string[]). They get different names rather than being overloads, because overloaded params methods would make a bare null argument or an empty call ambiguous at compile time. Both return an int count of removed stored entries. That is cheap to provide and lets a caller tell "nothing matched" apart from a real removal without comparing list lengths.

I don't want the case-insensitive comparison copied a third and fourth time. So I pull it into a private static SameUNCPath that does exactly what the current lines do, first.ToUpper() == second.ToUpper(). The existing comparisons in AddNetworkPath and UpdateMappedNetworkPaths then call it. This keeps behaviour byte-for-byte the same: the same culture-sensitive ToUpper, and the same exception if a UNCPath is null, as today. I deliberately do not switch to an ordinal ignore-case comparison, because that could change which paths count as equal under some cultures, and the task does not ask for that.

Both public methods funnel into a private RemoveMatching that takes a Predicate<NetworkPath>. It copies the stored array into a List, calls RemoveAll with a predicate that skips null entries, writes the list back with ToArray and returns RemoveAll's count. RemoveAll is a single pass and keeps the relative order of the survivors. That matters because AddNetworkPath builds the order deliberately, with new paths first and stored ones after, and the drive list shown to users follows that order. Predicate, List and anonymous delegates are all already available through the System and System.Collections.Generic imports, so nothing new needs importing. I use an anonymous delegate rather than a lambda to match the rather old style of the file.

Null handling has to fit the header's promise that every public method copes with a null array. If GlobalNetworkPathList is still null, RemoveMatching returns 0 and leaves it null, so the field's comment "Null until a path is first added or updated" stays true. A null argument array returns 0 too. Null elements inside the argument are skipped rather than matched against anything. Null stored entries are left where they are; the predicate just never selects them. RemoveNullsFromGlobalNetworkPathList and UpdateMappedNetworkPaths already handle those, and removal is not the place to tidy them.

One interaction deserves stating plainly in the documentation. If a removed path's share is still mapped to a drive letter, the next UpdateMappedNetworkPaths finds no match for that remote drive and adds it back with a new LogonUPD(true). That is the sync doing its job, not a removal failure. I add a sentence to the UpdateMappedNetworkPaths summary so nobody mistakes it for a bug. I do not try to suppress it, for example with an exclusion list, because that would change what syncing means for the existing caller.

As an example, say the array holds A with UNC "\\srv\share" and Key k1, followed by B with UNC "\\srv\docs" and Key k2. Today, no call removes A; the only outcome is that GetNetworkDriveInfos keeps returning both. With the change, RemoveNetworkPathByUNC("\\SRV\SHARE") returns 1 and leaves the array as just B, because SameUNCPath upper-cases both sides. RemoveNetworkPath with a NetworkPath whose UNC is "\\other\x" but whose Key is k2 returns 1 and leaves just A, through the Key branch of the same rule AddNetworkPath uses for replacement.

As a second example, with the same two entries, RemoveNetworkPathByUNC("\\srv\share", "\\srv\docs", "\\nowhere\y") returns 2. The array becomes empty but not null, and GetNetworkDriveInfos then returns an empty list. The comment in GetNetworkDriveInfos says the list is empty "before any path was added or updated". That stays true but is now incomplete, so I extend it to cover the case where every stored path has been removed.

A single argument can match several stored entries. AddNetworkPath does not dedupe new paths within one call, so two entries with the same UNC can coexist, and both must go. RemoveAll handles that naturally. The count then reflects stored entries removed, not arguments that matched. I say exactly that in the summary so the return value isn't misread.

Besides the new block, the other touched places all serve this one purpose. The file header gains a sentence naming the removal methods next to AddNetworkPath and UpdateMappedNetworkPaths. The two existing comparisons move onto the shared helper. The UpdateMappedNetworkPaths summary notes the re-adding. The GetNetworkDriveInfos comment covers the empty-after-removal case. The field, RemoveNullsFromGlobalNetworkPathList, and the local and all-drive queries stay as they are.

Existing callers are unaffected. AddNetworkPath keeps its signature, matching rules and ordering. UpdateMappedNetworkPaths still stores "Z:" from "Z:\" and still adds unmatched remote drives with LogonUPD(true). GetNetworkDriveInfos still returns a new list each call. The only observable addition is the two new public methods.

A test should pin down several things. Removal on a fresh provider returns 0 and GetNetworkDriveInfos stays empty. Removal by UNC is case-insensitive. Removal by object matches on Key alone. Duplicate stored UNCs are both removed and counted. The order of the remaining entries is preserved after removing a middle element. Null arguments and null elements return 0 or are ignored without throwing. A path removed and then synced while still mapped reappears, which can be checked by stubbing the drive calls if the test setup allows it.

@@ -2,7 +2,8 @@
  * Keeps an in-memory array of network paths and serves it to drive pickers as network drives,
  * while the local and all-drive queries return empty lists. AddNetworkPath merges incoming entries
  * with the stored ones, and UpdateMappedNetworkPaths syncs the array with the remote drive letters
- * currently mapped. The array starts null, and each public method that reads it allows for that.
+ * currently mapped. RemoveNetworkPath and RemoveNetworkPathByUNC drop stored entries again. The
+ * array starts null, and each public method that reads it allows for that.
  */
 using System;
 using WelmeVio.BA.GlobalSelections;
@@ -35,7 +36,7 @@
                 for (int j = 0; j < GlobalNetworkPathList.Length; ++j)
                 {
 
-                    if (GlobalNetworkPathList[j].UNCPath.ToUpper() == networkPaths[i].UNCPath.ToUpper())
+                    if (SameUNCPath(GlobalNetworkPathList[j].UNCPath, networkPaths[i].UNCPath))
                         exists = true;
 
                     if (GlobalNetworkPathList[j].Key == networkPaths[i].Key)
@@ -54,6 +55,72 @@
         }
 
         /// <summary>
+        /// Removes every stored entry that matches one of the given paths, by UNC path compared
+        /// case-insensitively or by Key, the same two rules AddNetworkPath uses. Null entries in the
+        /// argument are ignored. Returns how many stored entries were removed, which can exceed the
+        /// number of arguments when stored entries share a UNC path. A null array stays null.
+        /// </summary>
+        public int RemoveNetworkPath(params NetworkPath[] networkPaths)
+        {
+            if (networkPaths == null)
+                return 0;
+            return RemoveMatching(delegate(NetworkPath stored)
+            {
+                foreach (NetworkPath np in networkPaths)
+                {
+                    if (np != null && (SameUNCPath(stored.UNCPath, np.UNCPath) || stored.Key == np.Key))
+                        return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Removes every stored entry whose UNC path equals one of the given ones, compared
+        /// case-insensitively. Null strings are ignored. Returns how many stored entries were
+        /// removed. A null array stays null.
+        /// </summary>
+        public int RemoveNetworkPathByUNC(params string[] uncPaths)
+        {
+            if (uncPaths == null)
+                return 0;
+            return RemoveMatching(delegate(NetworkPath stored)
+            {
+                foreach (string uncPath in uncPaths)
+                {
+                    if (uncPath != null && SameUNCPath(stored.UNCPath, uncPath))
+                        return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Drops the stored entries the predicate selects and keeps the order of the rest. Null
+        /// stored entries are never selected. Returns the number of entries dropped.
+        /// </summary>
+        private int RemoveMatching(Predicate<NetworkPath> matches)
+        {
+            if (GlobalNetworkPathList == null)
+                return 0;
+            List<NetworkPath> remaining = new List<NetworkPath>(GlobalNetworkPathList);
+            int removed = remaining.RemoveAll(delegate(NetworkPath stored)
+            {
+                return stored != null && matches(stored);
+            });
+            GlobalNetworkPathList = remaining.ToArray();
+            return removed;
+        }
+
+        /// <summary>
+        /// The one UNC comparison used throughout the class: case-insensitive through ToUpper.
+        /// </summary>
+        private static bool SameUNCPath(string first, string second)
+        {
+            return first.ToUpper() == second.ToUpper();
+        }
+
+        /// <summary>
         /// Rebuilds the array without null entries and leaves a null array as null.
         /// </summary>
         private void RemoveNullsFromGlobalNetworkPathList()
@@ -74,7 +141,8 @@
         /// <summary>
         /// Each remote logical drive is matched to a stored path by UNC name, compared
         /// case-insensitively. A match gets its drive letter and label refreshed, and a drive
-        /// without a match is added with a new LogonUPD(true).
+        /// without a match is added with a new LogonUPD(true). A path removed while its drive is
+        /// still mapped therefore comes back on the next call.
         /// </summary>
         public void UpdateMappedNetworkPaths()
         {
@@ -94,7 +162,7 @@
                     RemoveNullsFromGlobalNetworkPathList();
                     foreach (NetworkPath np in GlobalNetworkPathList)
                     {
-                        if (np.UNCPath.ToUpper() == driveUNC.ToUpper())
+                        if (SameUNCPath(np.UNCPath, driveUNC))
                         {
                             // Keeps only the letter and colon, so "Z:\" is stored as "Z:".
                             np.DriveLetter = uncDrive.Length >= 2 ? uncDrive.Substring(0, 2) : uncDrive;
@@ -131,7 +199,7 @@
         public List<IDriveInfo> GetNetworkDriveInfos()
         {
             // Returns a new list each call, so callers cannot change the stored array through it;
-            // empty before any path was added or updated.
+            // empty before any path was added or updated, and after every stored path was removed.
             return new List<IDriveInfo>(GlobalNetworkPathList ?? new NetworkPath[0]);
         }
     }
